When the credentials page rejects the SQL Server logins, it shows one message and nothing else. The user has to work out whether the archiving or the browsing account is at fault, and the message can linger after the problem is gone. Please make a rejected page point clearly at every box the user has to correct, with the cursor in the first one. The message and marks should disappear on the next check, when the page is displayed afresh, and when the same-credentials box is switched. Message texts and the rules for what passes stay as they are.

ValidatePage has two ways to fail. The first is a blank login on either account, reported with the text stored under NoName. The second is two logins that match without regard to case but carry different passwords, reported under SamePassword. Both branches set txtError.Text, make the label visible and return false. Nothing else on the page changes, so the form looks the same whichever box caused the failure.

That matters most for the first case, because the condition joins the two accounts with an or. A blank archiving login, a blank browsing login and two blank logins all produce the same message. The code knows which account failed at the moment it tests, then throws that knowledge away.

There is a second weakness in the same lines. The label is switched on in both failing branches, but a later call to ValidatePage that passes goes straight to its return true without switching it off. Visibility set this way is kept in view state, so a message from an earlier attempt can still be there when the user comes back. The wizard places this page between DbTest and MSSqlTest, so returning to it is an ordinary path.

Take an archiving login of sa and an empty browsing login, with separate credentials. Today the user gets the NoName message and no hint about which box to fill. With the change the message is the same, but the browsing login heading turns red and bold, its box gets a pale red background, and the cursor lands there. The archiving login is left alone because it is fine.

For the second rule, take Sa with password x for archiving and sa with password y for browsing. The present code shows the SamePassword message only. The new code marks both password boxes and puts the cursor in the archiving one. I mark both because the page cannot tell which of the two passwords is the mistaken one; picking one would be a guess presented as a fact.

Shared credentials need care. When the box is ticked, the browsing account takes its values from the archiving one, and the browsing fields are disabled. A blank archiving login then makes both logins blank, and marking both would point the user at a box they cannot type in. So the browsing login is marked only when checkSameCredentials is not checked, and the archiving mark alone carries the problem.

I considered separate messages for the two accounts instead of marks. That needs new entries in the localized strings, which live outside this class, and a missing translation would leave the user worse off. Marks need no new text and work in every language the page already supports. The existing keys are still looked up through StringsProvider1 exactly as before.

For the appearance I use inline styles on the existing headings and boxes rather than a CSS class, since a class would do nothing until a style sheet defined it. The cost is that clearing a mark removes color and font-weight from the heading and background-color from the box. If the markup gives any of those controls such an inline style of its own, it would be lost; probably none does, but the markup still has to be checked. The box also gets aria-invalid, so the mark does not depend on colour alone.

Styles and attributes changed during a request are kept in view state, just like the label's visibility. Marks without a matching clear would therefore pile up across attempts. ValidatePage now begins by hiding the message and clearing all four fields, then marks whatever is wrong this time. A user who fills in one of two blank logins sees that mark go while the other stays.

Clearing when the page is displayed is less simple. If the host calls DisplayPage right after a failed ValidatePage in the same request, an unconditional clear would wipe the error before anyone saw it. I keep a private flag that is true only once validation has failed on this instance, and DisplayPage clears only while it is false. The flag is a plain field, so it starts false on every request and an error from an earlier visit goes away.

Switching the same-credentials box also changes which fields count, so an earlier verdict no longer describes the form. Its handler now clears the message and marks before refreshing the enabled state. ASP.NET raises changed events before the click that caused the postback, so if the host validates from a button click, which is probable, the clear comes first and a new failure is still shown.

The cursor is placed with the standard Focus method on the control. It is skipped when the target is disabled, because a disabled box cannot take focus. Focus has to be requested before the form has finished its pre-render step, and validation in a wizard normally runs while a postback is being handled, so I expect that to hold; it is worth confirming by hand in the host page.

What passes and what fails must not move. I leave both conditions as they are and do the marking only inside the failing branches. The original test stops at a blank archiving login without looking at the browsing one, whereas the marking has to look at both. I use string.IsNullOrEmpty there, so an unset browsing login cannot turn what used to be a plain false into an exception.

Tests should pin down which fields are marked for each combination: only archiving blank, only browsing blank, both blank with separate credentials, both blank with shared credentials, and matching logins with different passwords. They should check that a passing call hides the message and leaves no mark, that DisplayPage keeps an error found in the same request but drops an older one, and that toggling the shared box clears everything. The return value of ValidatePage should be asserted in each case as well.

@@ -5,7 +5,10 @@
  * ExtraInfo flags, and ValidatePage checks those host values. Stored passwords are not written
  * back into the page: PreRender renders a placeholder in their place, and PersistData ignores that
  * placeholder so the saved password survives a round trip. Server and database for both accounts
- * always come from the dbo configuration.
+ * always come from the dbo configuration. When ValidatePage fails it shows a message, marks the
+ * fields the user has to correct and puts the cursor in the first of them. Message and marks live
+ * in view state, so they are cleared by the next ValidatePage, by a fresh DisplayPage and when the
+ * same-credentials box is switched.
  */
 namespace BradaTro.Web.Configuration.Databases
 {
@@ -32,6 +35,18 @@
 		/// unchanged.
 		/// </summary>
 		private const string fakePassword = "[fake_password]";
+		/// <summary>
+		/// Inline style values for the fields a failed ValidatePage points at. They are set on the
+		/// controls themselves, so no style sheet has to define them.
+		/// </summary>
+		private const string errorHeaderColor = "#cc0000";
+		private const string errorHeaderWeight = "bold";
+		private const string errorBoxColor = "#ffdddd";
+		/// <summary>
+		/// True once ValidatePage has failed during the current request. It is not kept in view
+		/// state, so every request starts with false.
+		/// </summary>
+		private bool validationFailed;
 		protected System.Web.UI.WebControls.Label txtHeading;
 		protected System.Web.UI.WebControls.Label txtHeadingArchiving;
 		protected System.Web.UI.WebControls.Label txtLoginHeaderArchiving;
@@ -97,6 +112,11 @@
 
 		public void DisplayPage() 
 		{
+			// An error left in view state by an earlier visit no longer applies, but one found
+			// during this request still has to reach the user.
+			if(!validationFailed)
+				ClearErrors();
+
 			// Binding runs first, then UpdateControls sets the browsing fields' enabled state from
 			// checkSameCredentials as it stands after binding.
 			this.DataBind();
@@ -105,12 +125,24 @@
 
 		public bool ValidatePage()
 		{
+			// Every attempt starts clean, so a field corrected since the last one loses its mark.
+			ClearErrors();
+
 			// Reads the host's configurations rather than the text boxes, so the user's input is
 			// only checked once PersistData has copied it there.
 			if(hostPage.MSSqlConfigArchive.Login.Length==0 || hostPage.MSSqlConfigBrowse.Login.Length==0)
 			{
-				this.txtError.Text=this.StringsProvider1.GetString(this.txtError,"NoName");
-				this.txtError.Visible=true;
+				bool archiveMissing=string.IsNullOrEmpty(hostPage.MSSqlConfigArchive.Login);
+				bool browseMissing=string.IsNullOrEmpty(hostPage.MSSqlConfigBrowse.Login);
+
+				if(archiveMissing)
+					MarkField(this.txtLoginHeaderArchiving,this.txtLoginArchiving);
+				// With shared credentials the browsing login is a copy of the archiving one and its
+				// box is disabled, so a mark there would point at a field nobody can fill in.
+				if(browseMissing && !checkSameCredentials.Checked)
+					MarkField(this.txtLoginHeaderBrowsing,this.txtLoginBrowsing);
+
+				ShowError("NoName",archiveMissing ? this.txtLoginArchiving : this.txtLoginBrowsing);
 				return false;
 			}
 
@@ -120,8 +152,10 @@
 			if((string.Compare(hostPage.MSSqlConfigArchive.Login,hostPage.MSSqlConfigBrowse.Login, true)==0) && 
 				(string.Compare(hostPage.MSSqlConfigArchive.Password,hostPage.MSSqlConfigBrowse.Password,false)!=0))
 				{
-					this.txtError.Text=this.StringsProvider1.GetString(this.txtError,"SamePassword");
-					this.txtError.Visible=true;
+					// Either password may be the mistaken one, so both boxes are marked.
+					MarkField(this.txtPasswordHeaderArchiving,this.txtPasswordArchiving);
+					MarkField(this.txtPasswordHeaderBrowsing,this.txtPasswordBrowsing);
+					ShowError("SamePassword",this.txtPasswordArchiving);
 					return false;
 				}
 			return true;
@@ -241,6 +275,59 @@
 		}
 		
 
+		/// <summary>
+		/// Shows the message stored for txtError under the given key and puts the cursor in the
+		/// first field it concerns. A disabled field cannot take the cursor and is passed over.
+		/// </summary>
+		private void ShowError(string key, System.Web.UI.WebControls.TextBox firstField)
+		{
+			validationFailed=true;
+			this.txtError.Text=this.StringsProvider1.GetString(this.txtError,key);
+			this.txtError.Visible=true;
+			if(firstField.Enabled)
+				firstField.Focus();
+		}
+
+
+		/// <summary>
+		/// Hides the message and takes the marks off all four fields, whichever of them had one.
+		/// </summary>
+		private void ClearErrors()
+		{
+			validationFailed=false;
+			this.txtError.Visible=false;
+			ClearField(this.txtLoginHeaderArchiving,this.txtLoginArchiving);
+			ClearField(this.txtPasswordHeaderArchiving,this.txtPasswordArchiving);
+			ClearField(this.txtLoginHeaderBrowsing,this.txtLoginBrowsing);
+			ClearField(this.txtPasswordHeaderBrowsing,this.txtPasswordBrowsing);
+		}
+
+
+		/// <summary>
+		/// Highlights a heading and its box. The aria-invalid attribute tells screen readers what
+		/// the colours tell everybody else.
+		/// </summary>
+		private void MarkField(System.Web.UI.WebControls.Label header, System.Web.UI.WebControls.TextBox box)
+		{
+			header.Style["color"]=errorHeaderColor;
+			header.Style["font-weight"]=errorHeaderWeight;
+			box.Style["background-color"]=errorBoxColor;
+			box.Attributes["aria-invalid"]="true";
+		}
+
+
+		/// <summary>
+		/// Undoes MarkField; a field without a mark is left as it is.
+		/// </summary>
+		private void ClearField(System.Web.UI.WebControls.Label header, System.Web.UI.WebControls.TextBox box)
+		{
+			header.Style.Remove("color");
+			header.Style.Remove("font-weight");
+			box.Style.Remove("background-color");
+			box.Attributes.Remove("aria-invalid");
+		}
+
+
 		private string GetBrowsingWindowsAccount()
 		{
 			// Name of the Windows identity the current thread runs as.
@@ -275,8 +362,13 @@
 				this.txtPasswordBrowsing.Attributes.Add("value", fakePassword);
 		}
 
+		/// <summary>
+		/// Switching the box changes which fields count, so the result of an earlier check is
+		/// dropped along with its marks.
+		/// </summary>
 		private void checkSameCredentials_CheckedChanged(object sender, System.EventArgs e)
 		{
+			ClearErrors();
 			UpdateControls();
 		}
 		#endregion
